The reservation bean's start and end time getters each repeat the whole Unix-time conversion: they build the same 1970 UTC epoch, repeat the same three Japanese explanatory comments, parse the raw seconds string with the invariant culture, and then add the seconds and convert to local time. Any future fix to how tvrock.sch times are read would have to be made twice and could drift apart. Please put the conversion in one place so both getters share it. Every result and every exception, including for missing lines and the IDLE margin, must stay exactly as it is now.

Today both explicit interface getters on TvRockScheduleDataBean, IRecScheduleBean.StartDateTime and IRecScheduleBean.EndDateTime, build a fresh DateTime for 1970-01-01 00:00:00 UTC on every call. Each parses a raw string with Double.Parse and CultureInfo.InvariantCulture, calls AddSeconds on the epoch and then ToLocalTime. The only real difference is that the start getter subtracts the parsed No9_IDLE from the parsed START before converting. The end getter converts END as it is. Everything else, including the three comment lines explaining that tvrock.sch stores Unix time, is copied word for word.

The duplication causes no bug yet. It is the kind that later turns into one, though. If someone changes how epoch seconds are interpreted, for example the rounding or the local-time conversion, they have to remember both getters. The two copies already differ in a small way that is easy to miss: IDLE is parsed with plain Double.Parse in the current culture, while START and END use the invariant culture. That difference is not part of the duplication, and I want to keep it exactly as it is rather than quietly change it.

My plan is a single static readonly epoch field on the bean, plus two small static helpers in the IRecScheduleBean region. One parses an epoch-seconds string with the invariant culture. The other turns a seconds value into a local DateTime. I keep them separate because the start getter has to subtract IDLE between the two steps, so one helper that took a string could not serve both getters. The Japanese explanation moves onto the helpers, where the conversion now lives, and stays once instead of twice.

Another option is a helper that takes the raw string and an optional margin string. That would pull the IDLE parse into shared code, and the obvious way to write it would apply the invariant culture to IDLE too. That changes behaviour under unusual current cultures, which the task rules out. I also want the order of evaluation to stay the same: the start getter parses START first and IDLE second. So IDLE stays inline in the start getter, with its existing Double.Parse call, and the subtraction stays there too.

Exceptions stay the same. If START or END was never seen, the property is null. Double.Parse with a null string and InvariantCulture throws ArgumentNullException, just as it does now. A missing IDLE still reaches the culture-less Double.Parse(null) and throws the same way. A non-numeric value still throws FormatException from the same call. Out-of-range seconds still fail inside AddSeconds. Sharing one static epoch instead of building one per call changes nothing, because DateTime is an immutable value and the Kind is still Utc, so ToLocalTime behaves as before.

Take a worked example with START 1405909260, IDLE 300 and END 1405912080. Under the present lines the start getter computes 1405909260 − 300 = 1405908960 seconds. That is 2014-07-21 02:16:00 UTC, converted to the machine's local zone. The end getter gives 1405912080, which is 03:08:00 UTC on the same day, also converted to local time. Under the new lines the start getter still computes 1405908960 in its own body and hands it to the shared converter, so it returns the same instant. The end getter hands 1405912080 through the parse helper to the converter and gets the same 03:08:00 UTC value. A bean with no START line throws ArgumentNullException from StartDateTime before and after.

The doc comments mostly stay true. The start getter's comment about START minus IDLE, the null strings and the local conversion still describes what happens, because it now happens through the helpers. The end getter's summary, which says only END is used, TALE is ignored and Double.Parse throws on null, also still holds. The property comments on No1_StartUnixTimeString and No2_EndUnixTimeString say the text is parsed only when the getters are read, and that stays true. The parser class, the regex and callers like the CUI, the GUI and the library tests are untouched. Those tests cast beans to IRecScheduleBean and read them exactly as before.

A test should pin down the worked example. Parsing a small file with START 1405909260, IDLE 300 and END 1405912080 under one id should give StartDateTime equal to the epoch plus 1405908960 seconds in local time, and EndDateTime equal to the epoch plus 1405912080 seconds in local time. It is worth adding a case with no IDLE line that asserts ArgumentNullException from StartDateTime, so the shared path cannot later start returning a default value by accident.

@@ -23,6 +23,12 @@
     public class TvRockScheduleDataBean : IRecScheduleBean {
         
         /// <summary>
+        /// 1970-01-01 00:00:00 UTC. The START and END values in the schedule file count seconds
+        /// from this moment.
+        /// </summary>
+        static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        
+        /// <summary>
         /// The id is the number that begins each line of the file, and the parser creates exactly
         /// one bean per distinct id.
         /// </summary>
@@ -63,14 +69,9 @@
             // after the epoch. If either line was missing, its string is null and Double.Parse
             // throws. The UTC result is converted to the machine's local time.
             get {
-                // tvrock.schの日時はUnixTime(UTCの1970年1月1日0時0分0秒からの秒数)の書式に合わせているようだ……。
-                // なので、Deserializeが必要ですねぇ？！
-                // 1970年1月1日0時0分0秒(UTC)
-                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 // unixtime - idle
-                var secSeed = Double.Parse(this.No1_StartUnixTimeString, System.Globalization.CultureInfo.InvariantCulture) - Double.Parse(this.No9_IDLE);
-                // 秒数を加算
-                return epoch.AddSeconds(secSeed).ToLocalTime();
+                var secSeed = ParseUnixSeconds(this.No1_StartUnixTimeString) - Double.Parse(this.No9_IDLE);
+                return UnixSecondsToLocalDateTime(secSeed);
             }
         }
         /// <summary>
@@ -79,14 +80,8 @@
         /// </summary>
         DateTime IRecScheduleBean.EndDateTime {
             get {
-                // tvrock.schの日時はUnixTime(UTCの1970年1月1日0時0分0秒からの秒数)の書式に合わせているようだ……。
-                // なので、Deserializeが必要ですねぇ？！
-                // 1970年1月1日0時0分0秒(UTC)
-                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 // unixtime
-                var secSeed = Double.Parse(this.No2_EndUnixTimeString, System.Globalization.CultureInfo.InvariantCulture);
-                // 秒数を加算
-                return epoch.AddSeconds(secSeed).ToLocalTime();
+                return UnixSecondsToLocalDateTime(ParseUnixSeconds(this.No2_EndUnixTimeString));
             }
         }
         /// <summary>
@@ -105,6 +100,22 @@
             get {
                 return this.No17_VALIDATE == "1";
             }
+        }
+        
+        // tvrock.schの日時はUnixTime(UTCの1970年1月1日0時0分0秒からの秒数)の書式に合わせているようだ……。
+        // なので、Deserializeが必要ですねぇ？！
+        /// <summary>
+        /// Parses a raw START or END value with the invariant culture. A null string throws.
+        /// </summary>
+        static double ParseUnixSeconds(String unixTimeString) {
+            return Double.Parse(unixTimeString, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Adds the seconds to 1970-01-01 00:00:00 UTC and converts the result to local time.
+        /// </summary>
+        static DateTime UnixSecondsToLocalDateTime(double seconds) {
+            // 秒数を加算
+            return UNIX_EPOCH.AddSeconds(seconds).ToLocalTime();
         }
         // END : implements IRecScheduleBean
         //--------------------
